The classifier only knows one shell. The rule that a foreground process's children are not pulled into Foreground applies to explorer.exe alone, and it is hard-coded. Users who run an alternative shell, or a launcher that starts everything, have no way to mark it.

The game's ancestor walk has the same gap. A launcher that started the game, and everything above it, stays Protected for as long as the game runs.

Callers should be able to pass an optional list of shell names. A listed shell in the foreground should behave as explorer.exe does today. The game's ancestor walk should stop before a listed shell. Without a list, nothing should change.

Today `Classify` computes the foreground tree in one step. It looks up the foreground process and, unless its name equals "explorer.exe" case-insensitively, it collects every descendant through `Descendants`. Any of those descendants still classified as Background is then promoted to Foreground. The explorer exception exists because every program started from the shell descends from it, so a foreground shell would otherwise drag half the session into Foreground. That reasoning holds equally for other processes that act as a shell: a replacement shell, or a game launcher that spawns the game, overlays, helpers and updaters. The classifier cannot be told about any of them, because the name is a literal in the condition.

`GameRelatives` has the same kind of gap on the ancestor side. It walks up from each game process for at most 8 steps. It stops at a missing parent, at pid 4 or lower, at a parent created later than its child, or at a pid already in the result. Every ancestor it passes is added to the result, and `ClassifyOne` turns that into Protected. Its own comment says the depth cap exists so that shells high up the chain are not all protected. But when a game is started directly by a launcher, the launcher is one step up and always gets protected. So does whatever started the launcher, which is often explorer itself. The cap does nothing for shells that sit close to the game.

I want one caller-supplied notion of "shell" that covers both places. `ClassificationContext` is a positional record, and every caller builds it positionally. Two callers use target-typed `new(` straight into `Classify`. So the new input has to be a trailing optional parameter, `ShellNames`, defaulting to null. Existing constructions then compile unchanged and get exactly today's results. The names are expected in lower case, like `ProtectedNames` and `BoostedNames`, which `ClassifyOne` already matches against `p.Name.ToLowerInvariant()`. I keep that convention rather than asking callers for a set with a case-insensitive comparer.

For the foreground rule I add a small public helper, `IsShell`. explorer.exe always counts as a shell, compared case-insensitively exactly as now. Any name in the supplied set also counts, after lower-casing. Making the list additive matters. If the list replaced the built-in explorer rule, a caller adding a launcher name would silently lose the explorer exception and get the half-session promotion back. `Classify` then calls `IsShell(fgProc.Name, ctx.ShellNames)` where the literal comparison used to be, and its comment now speaks of shells in general.

For the ancestor walk I deliberately do not reuse `IsShell`. Its built-in explorer rule would change the default behaviour: with no list, explorer would stop being protected as a game ancestor. Callers and tests may rely on the current result, and the task asks for no change without a list. So the walk checks only the supplied set. `GameRelatives` gains an optional `shellNames` parameter defaulting to null, and `Classify` passes `ctx.ShellNames`. Any other caller of `GameRelatives` keeps compiling and keeps its current result.

Inside the loop, the new check comes after the PID-reuse guard and before `result.Add`. When the parent's lower-cased name is in `shellNames`, the walk breaks. Because it breaks rather than skipping, neither the shell nor anything above it is added. That is the point: a launcher started from explorer should not leave explorer protected either. The comment above the system-pid line is updated to list the new stopping condition, and so is the summary on `GameRelatives`.

I considered making the descendant walks stop at shells too. I rejected that. The summary of `Descendants` says outright that it follows process shells and the like. An editor whose terminal runs cmd.exe, which runs a build, is exactly the case the foreground tree is meant to promote. Cutting the tree at cmd.exe would undo that. The game's descendant walk is similar: anything the game spawns belongs to it, whatever its name. So only the root check for the foreground tree and the upward walk for games consult the list.

Here is a first example with explorer.exe at pid 1200, launcher.exe at pid 3000 with parent 1200, and game.exe at pid 5000 with parent 3000. The game's key is in `GameKeys`, creation times are in order, and nothing is on the name lists. Under the present lines, the ancestor walk adds 3000, then 1200. It continues only if explorer's parent is still present above pid 4. Both launcher and explorer come out Protected. Under the new lines with `ShellNames` holding "launcher.exe", the first parent examined is 3000. Its name matches, so the walk breaks with nothing added. With no foreground pid, launcher and explorer both fall through to Background. With `ShellNames` null, the result is exactly today's.

The second example has the same processes, with the launcher as the foreground window and an overlay at pid 3100 whose parent is 3000. Today `fgTree` holds 3100 and 5000. The overlay is promoted from Background to Foreground, and the game stays Game because only Background is promoted. With "launcher.exe" listed, `IsShell` returns true and `fgTree` stays null, so the overlay remains Background. The launcher itself is still Foreground, because `ClassifyOne` compares the foreground pid directly. That matches how a foreground explorer is treated now.

Now the interactions with other rules. A listed shell that is also in `ProtectedNames` remains Protected by name, since that check in `ClassifyOne` comes before the relatives check. The list only stops it from being protected as a relative. A game whose own key is a listed name is unaffected, because the walk only inspects parents. If one game process is the parent of another and its name is listed, the walk from the child stops there. The parent still gets the Game role from its key, and the final removal of game pids is unchanged. In the reversed-creation-time case, the reuse guard breaks first, so the order of the two checks does not matter.

The `ToLowerInvariant` call per ancestor is cheap: at most 8 per game process. It only runs when a list is supplied. The foreground check runs once per `Classify` call.

Tests should pin down four things. First, a null `ShellNames` leaves both examples above exactly as today, including explorer as a Protected ancestor. Second, a listed launcher as the direct parent of the game is neither Protected nor makes its own parent Protected. Third, a listed foreground shell does not promote its Background children but is itself Foreground. Fourth, listed names match regardless of the process name's case, while explorer keeps working when the list omits it.

@@ -9,7 +9,11 @@
     IReadOnlySet<string> ProtectedNames,
     IReadOnlySet<ProcessKey> GameKeys,
     IReadOnlySet<string> BoostedNames,
-    int? ForegroundPid);
+    int? ForegroundPid,
+    // Lower-case names of shells and launchers that start most other programs. A foreground shell
+    // does not pull its children into Foreground, and a game's ancestor walk stops before one.
+    // Null keeps the built-in rule, where only explorer.exe counts and only for the foreground.
+    IReadOnlySet<string>? ShellNames = null);
 
 public static class ProcessClassifier
 {
@@ -17,15 +21,15 @@
         IReadOnlyList<ProcessEntry> processes, ClassificationContext ctx)
     {
         var result = new Dictionary<ProcessKey, ProcessRole>(processes.Count);
-        var relatives = GameRelatives(processes, ctx.GameKeys);
+        var relatives = GameRelatives(processes, ctx.GameKeys, ctx.ShellNames);
 
         IReadOnlySet<int>? fgTree = null;
         if (ctx.ForegroundPid is { } fgPid)
         {
             var fgProc = processes.FirstOrDefault(p => p.Pid == fgPid);
-            // A foreground explorer.exe does not pull its children into Foreground, since every
-            // program started from the shell descends from it.
-            if (fgProc is not null && !string.Equals(fgProc.Name, "explorer.exe", StringComparison.OrdinalIgnoreCase))
+            // A foreground shell (explorer.exe or a name on ShellNames) does not pull its children
+            // into Foreground, since every program started from the shell descends from it.
+            if (fgProc is not null && !IsShell(fgProc.Name, ctx.ShellNames))
                 fgTree = Descendants(processes, fgPid);
         }
         foreach (var p in processes)
@@ -38,6 +42,16 @@
             result[p.Key] = role;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="name"/> is a shell for the foreground rule: explorer.exe always is,
+    /// and so is any name on <paramref name="shellNames"/> (lower-case, like the other name lists).
+    /// </summary>
+    public static bool IsShell(string name, IReadOnlySet<string>? shellNames)
+    {
+        if (string.Equals(name, "explorer.exe", StringComparison.OrdinalIgnoreCase)) return true;
+        return shellNames is not null && shellNames.Contains(name.ToLowerInvariant());
     }
 
     /// <summary>The foreground process's descendants, found through the parent chain (process shells and the like).</summary>
@@ -99,10 +113,12 @@
     }
 
     /// <summary>
-    /// The PIDs of the game processes' ancestors (system processes left out, guarded against reversed creation times and cycles) and descendants. The games themselves are left out.
+    /// The PIDs of the game processes' ancestors (system processes left out, guarded against reversed creation times and cycles,
+    /// stopping before any name on <paramref name="shellNames"/>) and descendants. The games themselves are left out.
     /// </summary>
     public static IReadOnlySet<int> GameRelatives(
-        IReadOnlyList<ProcessEntry> processes, IReadOnlySet<ProcessKey> gameKeys)
+        IReadOnlyList<ProcessEntry> processes, IReadOnlySet<ProcessKey> gameKeys,
+        IReadOnlySet<string>? shellNames = null)
     {
         var result = new HashSet<int>();
         if (gameKeys.Count == 0) return result;
@@ -116,10 +132,13 @@
             var cur = game;
             for (var i = 0; i < 8; i++)
             {
-                // The ancestor walk stops at system pids and after 8 steps, so shells high up the
-                // chain are not all protected.
+                // The ancestor walk stops at system pids, at a listed shell and after 8 steps, so
+                // shells high up the chain are not all protected.
                 if (!byPid.TryGetValue(cur.ParentPid, out var par) || par.Pid <= 4) break;
                 if (par.CreateTimeTicks > cur.CreateTimeTicks) break;   // PID reuse guard
+                // A listed shell or launcher starts more than the game, so neither it nor anything
+                // above it is protected on the game's account.
+                if (shellNames is not null && shellNames.Contains(par.Name.ToLowerInvariant())) break;
                 // A pid already present ends the walk, which breaks parent cycles and avoids
                 // re-walking ancestry shared by two game processes.
                 if (!result.Add(par.Pid)) break;                        // cycle/duplicate guard
